CrmPropType marks its source and destination ranges with the SrcMIN/SrcMAX and DstMIN/DstMAX bounds, but nothing answers "is this a source type?" or "is this a destination type?". Every caller must repeat the bound comparisons, and the Ignore edge is easy to get wrong. A shared check is wanted.

CrmPropType keeps source mapping types and destination mapping types in one enum. Alias members mark where each group starts and ends: SrcMIN = SrcString, SrcMAX = SrcBooleanManaged, DstMIN = Key and DstMAX = BooleanManaged. The doc comments already talk about "range checks". They warn that a new source type must sit inside SrcMIN..SrcMAX, and that Ignore (36) falls just past DstMAX. Yet the enum offers only the bounds, not the check. Any code that needs to tell a source type from a destination type has to write the two comparisons itself. One wrong operator, such as `<` where `<=` belongs or a test against Ignore, quietly puts BooleanManaged or Ignore in the wrong group.

I will add a small static class of extension methods, IsSource and IsDestination. It sits next to the enum and tests inclusively against the existing alias bounds. Extension methods fit because callers can then write `p.DataType.IsDestination()` right where they already switch on CrmPropType. I am not adding new enum members or a [Flags] split. Either of those would change the underlying numbers, and the comments warn that reordering shifts stored values. A lookup table would also have to be kept in step by hand, while the alias bounds already follow the declaration order. I will also change the source-range comment so it names IsSource as one of the checks a misplaced member would escape.

Examples under the new lines: SrcStatus is 10, so IsSource is true and IsDestination is false. Key is 16, so IsDestination is true. BooleanManaged is 35 and DstMAX itself, so IsDestination is still true thanks to the inclusive `<=`. Ignore is 36, so both return false, which matches what the existing comment says. A value cast from an out-of-range int, such as 40, also returns false from both. Today none of these calls exist, and each caller gets whatever its own comparison gives.

A test should pin down both endpoints of each range: SrcString and SrcBooleanManaged for source, Key and BooleanManaged for destination. It should also check that Ignore is neither. Existing callers that switch on specific members keep working, since no enum values change.

@@ -67,8 +67,8 @@
         SrcString, SrcNumber, SrcLong, SrcBoolean, SrcDateTime, SrcDecimal, SrcFloat, SrcDouble, SrcMoney,
         /// <summary>
         /// The source range SrcMIN..SrcMAX runs from SrcString (0) to SrcBooleanManaged (15). New
-        /// source types must be declared inside it, or range checks miss them and every later value
-        /// shifts.
+        /// source types must be declared inside it, or range checks such as IsSource miss them and
+        /// every later value shifts.
         /// </summary>
         SrcPicklist, SrcStatus, SrcState, SrcMultiSelectOptionSet, SrcGuid, SrcRefGuid, SrcBooleanManaged,
         /// <summary>
@@ -85,6 +85,28 @@
         /// Min and Max values for each type of mappings.
         /// </summary>
         SrcMIN = SrcString, SrcMAX = SrcBooleanManaged, DstMIN = Key, DstMAX = BooleanManaged,
+    }
+
+    /// <summary>
+    /// Range checks over <see cref="CrmPropType"/> using the SrcMIN..SrcMAX and DstMIN..DstMAX bounds.
+    /// </summary>
+    public static class CrmPropTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when the type is a source mapping type (SrcMIN to SrcMAX inclusive).
+        /// </summary>
+        public static bool IsSource(this CrmPropType type)
+        {
+            return type >= CrmPropType.SrcMIN && type <= CrmPropType.SrcMAX;
+        }
+
+        /// <summary>
+        /// Returns true when the type is a destination mapping type (DstMIN to DstMAX inclusive). Ignore is neither.
+        /// </summary>
+        public static bool IsDestination(this CrmPropType type)
+        {
+            return type >= CrmPropType.DstMIN && type <= CrmPropType.DstMAX;
+        }
     }
 
     /// <summary>
